The five server settings on a connection (assembly, class, data, schema, database) can stop describing the same database. If a connection holding a live database becomes a web service, or its live database is cleared, some settings still follow the live object or fall back to older text, while others show whatever was last read, possibly nothing. Saving then can record a provider without its connection string. All five should always belong together and keep the last live database's values after such a change. Loading an older project should also leave the connection marked as a database.

The five string settings ServerAssembly, ServerClass, ServerData, ServerSchema and ServerDatabase only make sense as a set. The first two name the provider type, and the other three say what that provider should open. Today their getters follow two different rules, and the sets drift apart as soon as the connection stops being a plain live database.

ServerAssembly and ServerClass ask only whether _theSqlServerConnection is non-null. If it is, they compute the answer from the provider and return it without storing it. ServerData, ServerSchema and ServerDatabase also require TheConnectionType to be Database, and they do store what they read in their backing fields. So one pair ignores the type and never remembers, while the other three respect the type and remember only if somebody happened to read them in time.

Take a fresh object given a live database named Orders, with schema SALES, connection string "Data Source=alpha;" and a provider Ns.Provider from the assembly Provider.Lib. Nobody reads any setting, and then TheConnectionType becomes WebService. Under the present lines ServerAssembly gives "Provider.Lib" and ServerClass gives "Ns.Provider", because the live object is still held, but ServerData, ServerSchema and ServerDatabase all give null. With the new lines the five values are "Provider.Lib", "Ns.Provider", "Data Source=alpha;", "SALES" and "Orders".

Clearing the live object shows the opposite failure. Start from the same database, read ServerData once, and set TheSqlServerConnection to null. Today ServerData still returns "Data Source=alpha;" from its field, whereas ServerClass returns null, because its computed value was never kept. If the object had been loaded from saved text naming another provider, ServerClass would return that older name next to the newer connection string, which is worse than null since it looks valid. After the change ServerClass returns "Ns.Provider" in both situations.

The cause is that capturing is a side effect of reading, done separately in each getter. I want one private method, CaptureServerSettings, that copies all five values together, under the stricter of the two conditions: the type is Database and a live object exists. Each getter calls it and returns its own field. While a database is live the answers are the same as now, because the method uses the same expressions: the assembly's full name up to the first comma, the provider type's ToString, the result of WriteSQLServerXml, the provider's Schema and the database's Name.

Refreshing on read is not sufficient alone, since the first example contains no read before the switch. The values have to be taken at the last moment when the condition still holds. For a change of type that moment is the TheConnectionType setter, before the new value is stored. I capture there only when the value really differs, so assigning the same type again does no extra work. Going the other way, from WebService to Database, the method finds the old type still in force and does nothing, and the next read picks up the live object if one is held.

The other moment is the TheSqlServerConnection setter, before the held object is overwritten. If the new value is null, the outgoing database's settings stay behind as a complete set. If it is another database, the setter marks the type as Database and the next read replaces all five from the new object. One connection view sets the type to Database and then assigns the live database; on its new object there is no outgoing database to capture, so that sequence behaves as before.

I considered capturing once on assignment and making the getters plain field reads. That would be simpler, but the getters currently reflect the live object at the time of the read, so a Schema that changes on the provider after assignment is picked up. I do not know that anything relies on that, but freezing the values would be an unasked difference. The opposite shortcut, dropping the type check from the three data getters, would repair the web service case and still lose the provider name when the live object is cleared.

Requiring the Database type for the provider pair has one consequence in InitializeOld. It stores the result of GetDatabase straight into the field and leaves the type alone. If the type were WebService at that point, ServerClass reports the new provider today, but under the stricter condition it would return the stored text instead. Assigning through TheSqlServerConnection solves this, because that setter also sets the type to Database. The method has just built a SqlClient provider and opened a database, so that type is the right description. A caller that had left the type as WebService will see it change.

There are other visible differences. A connection turned into a web service now carries the former database's connection string, schema and name even if they were never read, so a project saved in that state probably contains those three values where it could have lacked them. The property names and the form of each value stay as they are. Also, text assigned to ServerClass or ServerAssembly while the type is WebService is now returned, instead of being hidden by a live object still held, which matches what the other three already do.

I am leaving one existing trait alone: while a database is live and the type is Database, text assigned to any of the five is still overridden on the next read. That rule is at least uniform, and changing it would raise the separate question of whether assigning text should drop the live connection. Loading is not disturbed either. An object filled from saved strings has no live database yet, so the capture method returns at once and each getter gives back what was assigned.

Tests should use a stub provider with known values and pin the five settings as a group. The important cases are switching the type with no prior read, clearing the live object with no prior read, and clearing it when older text had been assigned first. Two more should check that replacing one live database with another yields only the second one's values, and that a Schema changed on the provider while the database is live still shows up. InitializeOld needs a reachable database, so its resulting type is probably best checked by hand or in an integration test.

@@ -58,8 +58,7 @@
         {
             get
             {
-                if (_theSqlServerConnection != null)
-                    return _theSqlServerConnection.Provider.GetType().Assembly.FullName.Substring(0, _theSqlServerConnection.Provider.GetType().Assembly.FullName.IndexOf(","));
+                CaptureServerSettings();
                 return this._serverAssembly;
             }
             set { this._serverAssembly = value; }
@@ -69,8 +68,7 @@
         {
             get
             {
-                if (_theSqlServerConnection != null)
-                    return _theSqlServerConnection.Provider.GetType().ToString();
+                CaptureServerSettings();
                 return this._serverClass;
             }
             set { this._serverClass = value; }
@@ -80,8 +78,7 @@
         {
             get
             {
-                if ((TheConnectionType == ConnectionType.Database) && (TheSqlServerConnection != null))
-                    this._serverData = WriteSQLServerXml();
+                CaptureServerSettings();
                 return this._serverData;
             }
             set { this._serverData = value; }
@@ -91,8 +88,7 @@
         {
             get
             {
-                if ((TheConnectionType == ConnectionType.Database) && (TheSqlServerConnection != null))
-                    this._serverSchema = TheSqlServerConnection.Provider.Schema;
+                CaptureServerSettings();
                 return this._serverSchema;
             }
             set { this._serverSchema = value; }
@@ -102,8 +98,7 @@
         {
             get
             {
-                if ((TheConnectionType == ConnectionType.Database) && (TheSqlServerConnection != null))
-                    this._serverDatabase = TheSqlServerConnection.Name;
+                CaptureServerSettings();
                 return this._serverDatabase;
             }
             set { this._serverDatabase = value; }
@@ -129,6 +124,9 @@
             get { return this._theSqlServerConnection; }
             set 
             { 
+                // Keeps the settings of the outgoing database, so that clearing the live object
+                // leaves a complete set behind.
+                CaptureServerSettings();
                 this._theSqlServerConnection = value;
                 TheConnectionType = ConnectionType.Database;
             }
@@ -137,7 +135,14 @@
         public ConnectionType TheConnectionType
         {
             get { return this._theConnectionType; }
-            set { this._theConnectionType = value; }
+            set
+            {
+                // The Server settings follow the live database only while the type is Database,
+                // so they are captured before the type moves away from it.
+                if (value != this._theConnectionType)
+                    CaptureServerSettings();
+                this._theConnectionType = value;
+            }
         }
         #endregion
 
@@ -232,7 +237,9 @@
             // class by name.
             ISqlSchemaProvider provider = new DatabaseSchema.SqlSchemaNavigator.SqlSchemaSqlClientProvider(sb.ToString(), null);
             SqlSchema schema = new SqlSchema(provider);
-            _theSqlServerConnection = schema.GetDatabase(connDatabse);
+            // Goes through the property setter, which also sets the type to Database, so the
+            // Server settings are read from this connection.
+            TheSqlServerConnection = schema.GetDatabase(connDatabse);
         }
 
         //Opt to use the user store.
@@ -254,6 +261,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies all five Server settings from the live database into their fields, so that they
+        /// always describe the same connection. Does nothing unless the type is Database and a
+        /// live database is set, which leaves the values captured last in place for a web service
+        /// or after the live database is cleared.
+        /// </summary>
+        private void CaptureServerSettings()
+        {
+            if ((TheConnectionType != ConnectionType.Database) || (TheSqlServerConnection == null))
+                return;
+
+            Type providerType = TheSqlServerConnection.Provider.GetType();
+            string assemblyName = providerType.Assembly.FullName;
+
+            // Only the simple assembly name is kept, without version, culture and key token.
+            this._serverAssembly = assemblyName.Substring(0, assemblyName.IndexOf(","));
+            this._serverClass = providerType.ToString();
+            this._serverData = WriteSQLServerXml();
+            this._serverSchema = TheSqlServerConnection.Provider.Schema;
+            this._serverDatabase = TheSqlServerConnection.Name;
+        }
+
+        /// <summary>
         /// Return the connection string
         /// </summary>
         private string WriteSQLServerXml()
